A simple lifeline bracket can be laid out as short as 15 units, and that floor is fixed for every bracket. Code that needs a particular bracket to stay taller, for instance so its contents remain readable, has no way to ask for it. Let the minimum height be raised for an individual bracket and let it be read back. Vertical layout should then reserve the full room such a bracket will take, including its top and bottom out-spaces, and the node should grow to match. Requests below 15 count as 15, and brackets nobody adjusts must lay out exactly as today.

The bracket has one notion of minimum height, the constant MIN_HEIGHT, which is 15. It is applied in two places: setPositionValue raises the node to it after writing Y, and getSize refuses to report a total smaller than it. Both read the constant directly, so every simple bracket shares the same floor. The only way to keep one bracket taller is to write a larger Height on its diagram node, and that states a current height, not a minimum: if the node is later made shorter, nothing here brings it back.

I want the floor to belong to the bracket instance. A field that starts at MIN_HEIGHT, with a setter and a getter in the Java-like naming the class already uses, is enough. The alternative is an extra constructor parameter. The program creates these brackets from the bracket metamodel with three arguments, and that call has to keep working; a setter leaves it alone and also serves code that only learns the wanted height once the bracket exists. Raising the constant is no answer, because it would change every diagram.

The setter takes the larger of the requested value and MIN_HEIGHT. The constant therefore remains the absolute lower bound, and a request of 10, or a negative one, simply means 15. I prefer that to throwing, since the present code already treats a height that is too small as something to lift quietly. The getter returns the value in force, so a caller who asks for 10 reads back 15 and can see what happened.

In setPositionValue the swap is direct: compare the node's height with the bracket's own minimum and raise it to that. With an untouched bracket the minimum is 15, so a height of 8 still becomes 15 and a height of 20 is still left alone. With a minimum of 40, the node of height 20 becomes 40 when its position is written, where the present lines leave it at 20.

getSize needs more care. Its present check compares 15 with the sum of node height and out-spaces, not with the node height alone. Replacing 15 by 40 in that check would under-report: height 20 with out-spaces 3 and 2 sums to 25 and would be lifted to 40, yet once positioned the node is 40 high and the element really occupies 45. The layout would reserve 5 units too few. So for a raised minimum I lift the node height first and add the out-spaces afterwards. The same bracket reports 25 today and 45 with a minimum of 40, and it still reports 45 after the node has grown.

The same mismatch exists in a small way at the default: height 5 with out-spaces 2 and 2 reports 15, although positioning makes the node 15 and the total 19. Correcting that would shift existing diagrams, which is not wanted here. I therefore lift the node height early only when the bracket's minimum is above MIN_HEIGHT, and keep the existing check on the total. That case keeps reporting 15, and a comment records why the two cases differ.

Timing matters for whoever uses the setter. It only stores the value; the node changes when a position is next written. If the minimum is raised after the layout engine has read the size but before it writes the position, the reserved room and the final height disagree, so it should be set before a layout pass. Lowering it later does not shrink a node that has already grown, because setPositionValue only ever raises the height. The value lives on the bracket object, so if brackets are rebuilt it probably has to be set again; that is still to be checked where they are created.

Tests should pin the default first: height 10 with out-spaces 3 and 2 gives 15, height 5 with 2 and 2 gives 15, and positioning lifts 8 to 15. Then, with a minimum of 40, height 20 should report 45 both before and after positioning, and the node should end at 40, while a node of height 50 should stay at 50 and report 55. A last case should ask for 10 and expect the getter to return 15, with sizes identical to an untouched bracket.

@@ -4,8 +4,9 @@
  * and bottom out-spaces. The bracket owns one position adapter and one element adapter, created in
  * the constructor, and both read and write the same diagram node. The layout iterator hands out
  * that element once and then null. Heights are kept at no less than MIN_HEIGHT both when a
- * position is written and when a size is reported. Horizontal placement is ignored, and the child
- * bracket list is a plain simple list.
+ * position is written and when a size is reported, and setMinHeight can raise that minimum for a
+ * single bracket. Horizontal placement is ignored, and the child bracket list is a plain simple
+ * list.
  */
 using System;using System.Collections;using Elrevia.Together.DrawingSurface;using Elrevia.Together.DrawingSurface.Shapes;using Elrevia.Together.DrawingSurface.Shapes.Node;using Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Vertical;using Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Vertical.Input;
 namespace Elrevia.Together.UMLDiagrams20.DiagramInteraction.Layout.Model {
@@ -18,6 +19,8 @@
     private readonly LifeLineElement_Position myLifeLineElementPosition;
     private readonly LifeLineElement myLifelineElement;
     private readonly LmBracketsList myChildBracketsList = new LmBracketsListSimple();
+    // Minimum node height of this bracket, never less than MIN_HEIGHT.
+    private int myMinHeight = MIN_HEIGHT;
     internal LMSimpleLifeLineBracket(Elrevia.Together.Diagram.Basics.Diagram.IDiagramNode diagramBracketNode, BracketMetaObject bracketMetaObject, LmOwner lmOwner)
       : base(diagramBracketNode, bracketMetaObject, lmOwner) {
       // Both adapters keep a back reference to this bracket, so the element's getPosition always
@@ -39,6 +42,20 @@
       // The node is cast through object to INodeShape, so a node that does not implement it throws
       // InvalidCastException here.
       return ((INodeShape)(object)(getDiagramNode())).PreferredSize.Width;
+    }
+    /// <summary>
+    /// Minimum node height in force for this bracket, in diagram units.
+    /// </summary>
+    public int getMinHeight() {
+      return myMinHeight;
+    }
+    /// <summary>
+    /// Sets the minimum node height of this bracket; values under MIN_HEIGHT count as MIN_HEIGHT.
+    /// The node itself is resized only when its position is next written, so this should be called
+    /// before a layout pass and not in the middle of one.
+    /// </summary>
+    public void setMinHeight(int minHeight) {
+      myMinHeight = Math.Max(minHeight, MIN_HEIGHT);
     }
     public override bool isLimitedHorizontally() {
       return false;
@@ -70,12 +87,12 @@
         return (mySimpleLifelineBracket.getDiagramNode()).Y;
       }
       public void setPositionValue(int pos) {
-        // Only Y is moved; the height is kept unless it is under MIN_HEIGHT, for example a height
-        // of 8 is raised to 15.
+        // Only Y is moved; the height is kept unless it is under the bracket's minimum, for example
+        // a height of 8 is raised to 15 when the minimum has not been changed.
         mySimpleLifelineBracket.getDiagramNode().Y = pos;
         if (mySimpleLifelineBracket.getDiagramNode().Height <
-            MIN_HEIGHT) {
-          mySimpleLifelineBracket.getDiagramNode().Height = MIN_HEIGHT;
+            mySimpleLifelineBracket.myMinHeight) {
+          mySimpleLifelineBracket.getDiagramNode().Height = mySimpleLifelineBracket.myMinHeight;
         }
       }
       public bool isVirtual() {
@@ -102,7 +119,15 @@
       public int getSize() {
         // Example: height 10 with top out-space 3 and bottom out-space 2 gives 15; height 5 with 2
         // and 2 gives 9, which is raised to MIN_HEIGHT 15.
-        int result = mySimpleLifelineBracket.getDiagramNode().Height + mySimpleLifelineBracket.getBracketMetaObject().getTopOutSpace() + mySimpleLifelineBracket.getBracketMetaObject().getBottomOutSpace();
+        int nodeHeight = mySimpleLifelineBracket.getDiagramNode().Height;
+        int minHeight = mySimpleLifelineBracket.myMinHeight;
+        // A raised minimum applies to the node alone, so the out-spaces come on top of it: height
+        // 20 with minimum 40 and out-spaces 3 and 2 gives 45. With the default minimum only the
+        // total is checked, below.
+        if (minHeight > MIN_HEIGHT && nodeHeight < minHeight) {
+          nodeHeight = minHeight;
+        }
+        int result = nodeHeight + mySimpleLifelineBracket.getBracketMetaObject().getTopOutSpace() + mySimpleLifelineBracket.getBracketMetaObject().getBottomOutSpace();
         if (result < MIN_HEIGHT) {
           return MIN_HEIGHT;
         }
